The version history dialog can only compare one saved version against the current text. To see what changed between two older versions, the user has to restore one of them or open it in a new tab first. The list allows only one selection at a time. Users should be able to pick two versions and see the differences between them, older to newer. Snapshots saved under a different password should ask for that password only once while the dialog is open, not every time the snapshot is clicked or compared.

The history dialog lists every snapshot that `History.Versions(path)` returns for a document. Each list item's `Tag` holds the snapshot path. Selecting an item runs `ShowPreview`, which reads the file with `DorneliaFile.Read`, decrypts it if needed, renders it into the read-only preview box and keeps two values: `ResultRtf`, the RTF to restore, and `previewText`, the rendered plain text. The single compare button, "Mit jetzt vergleichen", feeds `previewText` and the editor's `currentText` into a `DiffDialog`. The list is built with `MultiSelect = false`, so one version against "now" is the only comparison the dialog offers.

That leaves a real gap in a tool whose whole job is looking back at earlier states. Suppose three snapshots exist: 10:00, 11:00 and 12:00. A user who wants to know what changed between 10:00 and 11:00 has to restore or open one of them, then compare the other against it. Today Ctrl-clicking 11:00 while 10:00 is selected just moves the selection, because multi-select is off. After the change, Ctrl-click leaves both items selected and the button reads "Versionen vergleichen". Pressing it opens a diff titled "Vergleich: <10:00 text> → <11:00 text>", with the older snapshot on the left and the newer one on the right.

The second problem shows up once two snapshots have to be loaded in one action. The decryption in `ShowPreview` first tries the document's current `password`. If that throws a `CryptographicException`, it asks with `PasswordDialog.Ask` and decrypts with the answer. Nothing remembers that answer. A snapshot from before a password change prompts again every time it is clicked. A comparison of two such snapshots would prompt twice in a row for the same password. So I pull the read-and-decrypt step out into one loader, and keep a small list of passwords that worked during this dialog session. The loader tries the document password first, then each remembered one, and only then prompts. A password is stored only after `Decrypt` has succeeded with it. A wrong entry still throws, exactly as now, so the preview still shows the exception message.

I keep the exact exception behaviour of the first attempt. Today only `CryptographicException` is caught around `Decrypt(doc, password)`. Anything else, for example a problem with a missing password, falls through to the outer catch and lands in the preview. The loader catches the same type and nothing more. Retrying `Decrypt` on the same document object after a failed attempt is what the present code already does with the prompted password, so trying several candidates in a row rests on the same assumption. A cancelled prompt makes the loader return null. `ShowPreview` then shows "🔒 Passwortgeschützt" as before, and the comparison quietly stops.

For the comparison text I want the same plain text that "compare with now" uses. That is `preview.Text` after `preview.Rtf` has been set, not necessarily `doc.Text`. A helper renders the snapshot's RTF into a throwaway `DorneliaTextBox` and returns its `Text`. When the RTF is empty it returns `doc.Text`, mirroring the branch in `ShowPreview`. That way a two-version diff and a version-against-now diff treat formatting the same way. An alternative would be to use `doc.Text` directly, which is cheaper. I stay with the rendered text so the two kinds of comparison never disagree about line breaks or list markers.

The order of the two sides must not depend on the order of `SelectedItems`, and I don't want to assume which way `History.Versions` sorts. So I compare `History.TimeOf((string)item.Tag)` for both, the same call the constructor already makes on each path. I swap them so the earlier time is on the left. Equal times keep the list order, which is harmless.

Turning on multi-select touches the other buttons. "Wiederherstellen" and "In neuem Tab öffnen" both close with OK. The `FormClosing` handler cancels an OK close while `ResultRtf` is null, and callers in the main form use `ResultRtf` straight away. With two items selected there is no single version to restore. So `ShowPreview` clears `ResultRtf` and `previewText` first, as it already does. When more than one item is selected it shows a short hint instead of a preview. For exactly two, the hint says the compare button shows what changed between them. For three or more, it asks for exactly two. A small button-state method enables restore and open-as-new only for a single selection. It enables compare for one or two selected items and switches the compare button's caption between the two meanings. To do this, `cmp`, `restore` and `asNew` become fields instead of constructor locals.

The constructor now ends with a call to that method instead of `restore.Enabled = asNew.Enabled = cmp.Enabled = lv.Items.Count > 0;`. For a non-empty list the first item is selected just before, so the count is one and everything is enabled as before. For an empty list the count is zero, so restore, open-as-new and compare are disabled, matching today's result. `SelectedItems` scans the item states when no handle exists yet, so calling it this early is fine.

`ListView` raises `SelectedIndexChanged` several times while a selection changes, often with a transient count of zero. `ShowPreview` returns early at zero, just as it does today with `SelectedItems.Count == 0`. A Ctrl-click that adds a second item now produces the hint instead of loading anything. So multi-selection costs no extra file reads and no surprise password prompts.

Ctrl-click is not obvious in a list that used to select one row. I place a muted label, "Strg+Klick: zwei Versionen vergleichen", in the free space between the compare button and "Wiederherstellen" on the button row. It uses `theme.Muted` like the other dialogs' hint labels. The label is passive and does not change tab order in any way that matters.

Errors while loading two versions, such as an unreadable snapshot or a wrong password typed into the prompt, are reported through `Msg.Error`, the way the template dialog reports file errors. There is no preview pane to put the message in for that action. The one-version path keeps its current guard: it does nothing unless `previewText` is set. It still diffs against `currentText`, now kept in a field and normalised to an empty string where the old lambda used `currentText ?? ""`.

Everything callers rely on stays as it is. `ResultRtf` and `OpenAsNew` are filled the same way for a single selection. The constructor signature is unchanged. The main form's `dlg.ResultRtf == null` check keeps working, because a multi-selection can never close the dialog with OK.

A test should pin down the following. With two snapshots selected, restore and open-as-new are disabled and the compare caption changes. The diff dialog gets the older snapshot's text as its first text whatever the selection order. A snapshot saved under a second password prompts once, and then previews and compares without prompting again. With an empty history, all three action buttons are disabled. With a single selection, comparing against now still passes the preview text and the current editor text as before.

@@ -312,6 +312,9 @@
         ListView lv;
         DorneliaTextBox preview;
         readonly string password;
+        readonly string currentText;
+        readonly List<string> otherPasswords = new List<string>();
+        Button cmp, restore, asNew;
         public string ResultRtf;
         public bool OpenAsNew;
         string previewText;
@@ -320,18 +323,13 @@
             : base(L.T("Frühere Versionen") + " - " + Path.GetFileName(path), 820, 500)
         {
             this.password = password;
-            Button cmp = Btn(L.T("Mit jetzt vergleichen"), 12, 456, 180, DialogResult.None);
-            cmp.Click += (s, e) =>
-            {
-                if (previewText == null || lv.SelectedItems.Count == 0) return;
-                string title = L.T("Vergleich") + ": " + lv.SelectedItems[0].Text + " → " + L.T("jetzt");
-                using (DiffDialog d = new DiffDialog(title, previewText, currentText ?? ""))
-                    d.ShowDialog(this);
-            };
+            this.currentText = currentText ?? "";
+            cmp = Btn(L.T("Mit jetzt vergleichen"), 12, 456, 180, DialogResult.None);
+            cmp.Click += (s, e) => Compare();
             lv = new ListView
             {
                 Location = new Point(12, 12), Size = new Size(300, 430),
-                View = View.Details, FullRowSelect = true, MultiSelect = false,
+                View = View.Details, FullRowSelect = true, MultiSelect = true,
                 HideSelection = false
             };
             lv.Columns.Add(L.T("Gespeichert"), Ui.Px(140));
@@ -344,8 +342,13 @@
                 ZoomFactor = 0.85f
             };
             Controls.AddRange(new Control[] { lv, preview });
-            Button restore = Btn(L.T("Wiederherstellen"), 400, 456, 130, DialogResult.OK);
-            Button asNew = Btn(L.T("In neuem Tab öffnen"), 536, 456, 150, DialogResult.OK);
+            restore = Btn(L.T("Wiederherstellen"), 400, 456, 130, DialogResult.OK);
+            asNew = Btn(L.T("In neuem Tab öffnen"), 536, 456, 150, DialogResult.OK);
+            Controls.Add(new Label
+            {
+                Text = L.T("Strg+Klick: zwei Versionen vergleichen"),
+                Location = new Point(200, 452), Size = new Size(192, 34), ForeColor = theme.Muted
+            });
             asNew.Click += (s, e) => OpenAsNew = true;
             CancelButton = Btn(L.T("Schließen"), 692, 456, 116, DialogResult.Cancel);
 
@@ -362,7 +365,7 @@
             if (lv.Items.Count > 0) lv.Items[0].Selected = true;
             else preview.Text = L.T("Für diese Datei gibt es noch keine früheren Versionen. "
                 + "Sie entstehen automatisch bei jedem Speichern.");
-            restore.Enabled = asNew.Enabled = cmp.Enabled = lv.Items.Count > 0;
+            UpdateButtons();
             FormClosing += (s, e) =>
             {
                 if (DialogResult == DialogResult.OK && ResultRtf == null) e.Cancel = true;
@@ -373,23 +376,21 @@
         void ShowPreview()
         {
             ResultRtf = null; previewText = null;
-            if (lv.SelectedItems.Count == 0) return;
+            UpdateButtons();
+            int n = lv.SelectedItems.Count;
+            if (n > 1)
+            {
+                preview.Text = n == 2
+                    ? L.T("Zwei Versionen ausgewählt. „Versionen vergleichen“ zeigt, was sich zwischen ihnen geändert hat.")
+                    : L.T("Zum Vergleichen bitte genau zwei Versionen auswählen.");
+                return;
+            }
+            if (n == 0) return;
             ListViewItem it = lv.SelectedItems[0];
             try
             {
-                DorneliaDoc doc = DorneliaFile.Read((string)it.Tag);
-                if (doc.Encrypted)
-                {
-                    try { DorneliaFile.Decrypt(doc, password); }
-                    catch (System.Security.Cryptography.CryptographicException)
-                    {
-                        PasswordResult pr = PasswordDialog.Ask(
-                            L.T("Diese Version wurde mit einem anderen Passwort gespeichert.\nBitte Passwort eingeben:"),
-                            false, false);
-                        if (pr == null) { preview.Text = L.T("🔒 Passwortgeschützt"); return; }
-                        DorneliaFile.Decrypt(doc, pr.Password);
-                    }
-                }
+                DorneliaDoc doc = Load(it);
+                if (doc == null) { preview.Text = L.T("🔒 Passwortgeschützt"); return; }
                 if (doc.Rtf.Length > 0) preview.Rtf = doc.Rtf; else preview.Text = doc.Text;
                 it.SubItems[1].Text = Util.CountWords(doc.Text).ToString();
                 ResultRtf = preview.Rtf;
@@ -397,5 +398,74 @@
             }
             catch (Exception ex) { preview.Text = ex.Message; }
         }
+
+        void UpdateButtons()
+        {
+            int n = lv.SelectedItems.Count;
+            cmp.Text = n == 2 ? L.T("Versionen vergleichen") : L.T("Mit jetzt vergleichen");
+            cmp.Enabled = n == 1 || n == 2;
+            restore.Enabled = asNew.Enabled = n == 1;
+        }
+
+        /// <summary>Compares the selected version with the current text, or two selected versions older → newer.</summary>
+        void Compare()
+        {
+            int n = lv.SelectedItems.Count;
+            if (n == 2)
+            {
+                ListViewItem a = lv.SelectedItems[0], b = lv.SelectedItems[1];
+                if (History.TimeOf((string)a.Tag) > History.TimeOf((string)b.Tag)) { ListViewItem t = a; a = b; b = t; }
+                string older, newer;
+                try
+                {
+                    older = LoadText(a);
+                    newer = older == null ? null : LoadText(b);
+                }
+                catch (Exception ex) { Msg.Error(ex.Message); return; }
+                if (newer == null) return;
+                string title2 = L.T("Vergleich") + ": " + a.Text + " → " + b.Text;
+                using (DiffDialog d = new DiffDialog(title2, older, newer))
+                    d.ShowDialog(this);
+                return;
+            }
+            if (previewText == null || n != 1) return;
+            string title = L.T("Vergleich") + ": " + lv.SelectedItems[0].Text + " → " + L.T("jetzt");
+            using (DiffDialog d = new DiffDialog(title, previewText, currentText))
+                d.ShowDialog(this);
+        }
+
+        /// <summary>Reads and decrypts a snapshot, trying passwords that already worked; null when the prompt is cancelled.</summary>
+        DorneliaDoc Load(ListViewItem it)
+        {
+            DorneliaDoc doc = DorneliaFile.Read((string)it.Tag);
+            if (!doc.Encrypted) return doc;
+            List<string> tries = new List<string> { password };
+            tries.AddRange(otherPasswords);
+            foreach (string p in tries)
+            {
+                try { DorneliaFile.Decrypt(doc, p); return doc; }
+                catch (System.Security.Cryptography.CryptographicException) { }
+            }
+            PasswordResult pr = PasswordDialog.Ask(
+                L.T("Diese Version wurde mit einem anderen Passwort gespeichert.\nBitte Passwort eingeben:"),
+                false, false);
+            if (pr == null) return null;
+            DorneliaFile.Decrypt(doc, pr.Password);
+            if (!otherPasswords.Contains(pr.Password)) otherPasswords.Add(pr.Password);
+            return doc;
+        }
+
+        /// <summary>Plain text of a snapshot as the preview shows it; null when the prompt is cancelled.</summary>
+        string LoadText(ListViewItem it)
+        {
+            DorneliaDoc doc = Load(it);
+            if (doc == null) return null;
+            if (doc.Rtf.Length == 0) return doc.Text;
+            using (DorneliaTextBox box = new DorneliaTextBox())
+            {
+                box.Rtf = doc.Rtf;
+                return box.Text;
+            }
+        }
     }
 }
